A quick tap on a button makes it visibly pop. If the pointer is released before the 0.15-second grow animation has finished, the button first jumps up to the full 1.3 size and only then shrinks. Pressing again while it is still shrinking makes it snap back to normal size before it grows. Every transition should continue smoothly from whatever size the button has reached, at the same speed as a full press or release, so fast taps and repeated presses look continuous.

Each pointer event starts its own scale coroutine. OnPointerDown stops the running one and starts ButtonDown_Coroutine, and OnPointerUp does the same with ButtonUp_Coroutine. The stopping part is right, because only one coroutine ever writes localScale. The trouble is where the new coroutine starts. ButtonDown_Coroutine always lerps from 1.0f to BUTTON_CLICKED_MAX_SCALE, and ButtonUp_Coroutine always lerps from BUTTON_CLICKED_MAX_SCALE to 1.0f. Both ignore the scale the button has actually reached. On its first frame each one writes its fixed start value, since t is 0 before the first yield.

Take an ordinary quick tap where the pointer comes up about 0.05 seconds after it went down. At that point ButtonDown_Coroutine has written roughly Mathf.Lerp(1.0, 1.3, 0.33), which is about 1.1. OnPointerUp stops it and starts ButtonUp_Coroutine, whose first frame sets the scale to 1.3. So the button jumps from 1.1 to 1.3 in one frame and then takes the full 0.15 seconds to come back down. That jump is the pop. It is worse than no animation, because on a fast tap the button ends up larger than it ever got while held. The mirror case happens when the button is pressed again during the release: whatever scale it had, it snaps to 1.0 and then grows.

The fix is to capture the current scale when an animation starts and interpolate from there toward the target. The timing also matters. If every animation kept the fixed 0.15 seconds, a release from 1.1 would crawl down at a third of the normal speed, and a press that arrives just as the release finishes would spend the full duration covering almost no distance. I want a constant speed instead, so the duration is BUTTON_SCALE_DURATION scaled by the distance still to cover divided by the full range, BUTTON_CLICKED_MAX_SCALE minus 1. For the tap above, the release starts at 1.1, gets a duration of 0.15 × 0.1 / 0.3 = 0.05 seconds, and shrinks smoothly from 1.1 to 1.0 with no jump. A full press and release, from 1.0 to 1.3 and back, still take 0.15 seconds each, so the normal case looks exactly as it does today.

After this change the two coroutines differ only in their target, so I fold them into one coroutine that takes the target scale. Keeping two copies and adding the same start-scale and duration logic to both would duplicate the very code that has to stay consistent. OnPointerDown will pass BUTTON_CLICKED_MAX_SCALE and OnPointerUp will pass 1.0f. The 0.15 literal, which today appears separately in each coroutine, becomes a constant next to BUTTON_CLICKED_MAX_SCALE because the duration formula needs it. The coroutines are private to the class and are started only from the two pointer handlers, so merging them does not affect the component's use from outside. The callers I know of only add the component and enumerate it, so they are unaffected.

I read the current scale from localScale.x. Every write in this class sets x and y to the same value, and OnEnable resets the scale to 1 on x, y and z, so x is a faithful measure of the button's size. If the button already sits at the target, for example a pointer up arriving after a release has already finished, the duration becomes 0 and the while loop never runs. The final snap then simply writes the target. That also avoids any division by zero, because time / duration is only evaluated inside the loop, which requires time < duration, and that is false for a zero duration.

The loop keeps its existing structure. Time is added after the yield, so the first frame shows t = 0, which is now the current scale and not a fixed end. It still uses Time.unscaledDeltaTime, so the animation runs while the game is paused. After the loop the scale snaps to the exact target, as both coroutines do today. The comment about 0.075 seconds giving t = 0.5 and a scale of 1.15 stays true for a full release from 1.3, so I keep it but qualify it with that condition. The snap comment now refers to the target rather than the maximum.

The file header says that each pointer event stops the running coroutine so that only one animation drives the scale. That is still true, but the header should also say that the new animation continues from the reached scale at the same speed. That is the behaviour a reader of the class now depends on.

The interactable checks, the click sound and the OnEnable reset are untouched. A press on a non-interactable button still does nothing. A freshly enabled button still starts at scale 1, and so its first press takes the full 0.15 seconds.

For tests, the things to pin down are these. A full press from rest reaches exactly 1.3 after 0.15 seconds of unscaled time, and a full release returns to exactly 1.0 in the same time. A release at scale 1.1 never writes a value above 1.1 and finishes after about 0.05 seconds. A press during a release, say at 1.2, never writes a value below 1.2 and reaches 1.3 after about 0.05 seconds. A release when the scale is already 1.0 leaves it at 1.0 without any intermediate frames.

The remaining question is non-uniform scales set by someone else on the button transform. Nothing in this class produces them, and OnEnable already overwrites the scale with a uniform one, so relying on the x component matches how the class treats the transform today.

@@ -2,7 +2,9 @@
  * Gives a Unity UI Button press feedback: pressing grows it to 1.3 times its size over 0.15
  * seconds, releasing shrinks it back, and a click plays a sound through Frontend. Each pointer
  * event stops the running scale coroutine before starting its own, so only one animation drives
- * the scale. Frontend must be set before a click whenever Game.ButtonClicked is not null.
+ * the scale, and the new animation continues from whatever scale the button has reached, at the
+ * same speed, instead of jumping to the other end first. Frontend must be set before a click
+ * whenever Game.ButtonClicked is not null.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,11 @@
 public class ButtonEffects : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 {
     private const float BUTTON_CLICKED_MAX_SCALE = 1.3f;
+    /// <summary>
+    /// Time for a full move between 1 and BUTTON_CLICKED_MAX_SCALE; shorter moves take
+    /// proportionally less.
+    /// </summary>
+    private const float BUTTON_SCALE_DURATION = 0.15f;
 
     private Button m_Button;
     /// <summary>
@@ -53,9 +60,16 @@
         Frontend.PlayOneShot(clip);
     }
 
-    IEnumerator ButtonUp_Coroutine(Button button)
+    /// <summary>
+    /// Moves the button's scale from where it is now to targetScale, so an animation that
+    /// interrupts another continues from the reached scale instead of jumping. The duration is
+    /// proportional to the distance left, keeping the speed of a full press or release.
+    /// </summary>
+    IEnumerator Scale_Coroutine(Button button, float targetScale)
     {
-        float duration = 0.15f;
+        float startScale = button.transform.localScale.x;
+
+        float duration = BUTTON_SCALE_DURATION * Mathf.Abs(targetScale - startScale) / (BUTTON_CLICKED_MAX_SCALE - 1.0f);
 
         float time = 0.0f;
 
@@ -65,8 +79,8 @@
             // the animation running when Time.timeScale is 0.
             float t = time / duration;
 
-            // At 0.075 seconds, t is 0.5 and the scale is 1.15.
-            float scale = Mathf.Lerp(BUTTON_CLICKED_MAX_SCALE, 1.0f, t);
+            // For a full release from 1.3, at 0.075 seconds t is 0.5 and the scale is 1.15.
+            float scale = Mathf.Lerp(startScale, targetScale, t);
 
             button.transform.localScale = new Vector3(scale, scale, 1.0f);
 
@@ -75,30 +89,9 @@
             time += Time.unscaledDeltaTime;
         }
 
-        button.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-    }
-
-    IEnumerator ButtonDown_Coroutine(Button button)
-    {
-        float duration = 0.15f;
-
-        float time = 0.0f;
-
-        while (time < duration)
-        {
-            float t = time / duration;
-
-            float scale = Mathf.Lerp(1.0f, BUTTON_CLICKED_MAX_SCALE, t);
-
-            button.transform.localScale = new Vector3(scale, scale, 1.0f);
-
-            yield return null;
-
-            time += Time.unscaledDeltaTime;
-        }
-
-        // The loop ends before t reaches 1, so this snaps to the exact maximum.
-        button.transform.localScale = new Vector3(BUTTON_CLICKED_MAX_SCALE, BUTTON_CLICKED_MAX_SCALE, 1.0f);
+        // The loop ends before t reaches 1 (or never runs when already there), so this snaps to
+        // the exact target.
+        button.transform.localScale = new Vector3(targetScale, targetScale, 1.0f);
     }
 
     void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
@@ -113,7 +106,7 @@
             StopCoroutine(m_ActiveCoroutine);
         }
 
-        m_ActiveCoroutine = StartCoroutine(ButtonDown_Coroutine(m_Button));
+        m_ActiveCoroutine = StartCoroutine(Scale_Coroutine(m_Button, BUTTON_CLICKED_MAX_SCALE));
     }
 
     void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
@@ -128,6 +121,6 @@
             StopCoroutine(m_ActiveCoroutine);
         }
 
-        m_ActiveCoroutine = StartCoroutine(ButtonUp_Coroutine(m_Button));
+        m_ActiveCoroutine = StartCoroutine(Scale_Coroutine(m_Button, 1.0f));
     }
 }
